When a user deletes the last scorecard left in the history list, the screen stays on an empty list: no further rounds appear and nothing says there are none. Once the deletion of the row that emptied the list is confirmed, the screen should ask for the history afresh, with its loading indicator up to date, so the user sees the remaining rounds or the usual empty state. Deletions that leave rows behind should behave as now.

Today DeleteScorecardPosition takes the round out of the adapter's list, calls NotifyItemRemoved and raises DeleteScorecardIdEvent with the round's Id. The confirmation comes back through OnScorecardDeleted, whose body is empty. So nothing on this path looks at whether any rows are left. With one row on screen, deleting position 0 leaves a list of zero items and the confirmation does nothing more. The history is paged, so further rounds may still exist on the backend, and an empty list probably gives the user nothing to scroll to reach them.

I want the reload to follow the confirmation, not the local removal. If I query inside DeleteScorecardPosition, the request may overtake the delete and bring the round straight back. Showing the empty panel directly at that point is also wrong: the local list being empty does not prove that the user has no rounds, and the panel's texts come in through ShowNoScorecards as parameters. Asking for the history again lets the backend side decide between rows and the empty state. For the reload itself I reuse OnRefresh, so it matches what a pull-to-refresh does, and then call OnUiThreadUpdateLoadingUi, because no swipe gesture has started the spinner here.

I remember the outcome of the removal in a private bool, lastDeleteEmptiedList, set from scorecards.Count before the event is raised, since a handler could confirm synchronously. With five rows, deleting position 2 leaves four, the flag is false and the confirmation does nothing, as now. With one row, deleting position 0 leaves zero, the flag is true and the confirmation triggers the reload. Reading the adapter's list in the callback instead would be less robust, because a new history may have replaced it by then.

I deliberately do not clear the flag in the callback. If two rows are deleted in quick succession, the first confirmation may arrive while the second delete is still under way, and that reload could return the second round once more. Because the flag stays true, the second confirmation reloads again and the list settles correctly. Every later delete assigns the flag anew. A delete that fails gives presumably no confirmation, so the list stays empty as it does today, with the error going through OnException.

The neighbouring OnException moves its work to the UI thread with RunActionOnUiThread, and the new callback does the same, since it touches views. Three things still have to be checked: that the manager accepts a query issued while it is reporting a deletion, that RunActionOnUiThread copes with a fragment that stops before the action runs, and that any subclass overriding OnScorecardDeleted calls the base method. A test should pin down that a confirmed delete of the only row raises one new history query, that a delete leaving rows raises none, and that no query goes out before the confirmation arrives.

@@ -66,6 +66,13 @@
         /// </summary>
         private int startGeneration;
 
+        /// <summary>
+        /// True when the most recent delete removed the last row of the local list. Every delete
+        /// assigns it again; the deletion callback only reads it, so with two quick deletes the
+        /// second confirmation reloads as well.
+        /// </summary>
+        private bool lastDeleteEmptiedList;
+
         public BaseScorecardHistoryFragment(string courseId)
         {
             this.courseId = courseId;
@@ -231,9 +238,24 @@
             });
         }
 
+        /// <summary>
+        /// Asks for the history again when the confirmed delete left no rows, so that remaining
+        /// rounds or the empty state can be shown. May be called off the UI thread.
+        /// </summary>
         public virtual void OnScorecardDeleted()
         {
-
+            RunActionOnUiThread(OnUiThreadOnScorecardDeleted);
+        }
+
+        private void OnUiThreadOnScorecardDeleted()
+        {
+            if (!lastDeleteEmptiedList)
+                return;
+
+            // Same path as a pull-to-refresh. No gesture has started the spinner here, so it is
+            // updated explicitly.
+            OnRefresh();
+            OnUiThreadUpdateLoadingUi();
         }
 
         public virtual void OnException(Exception exception)
@@ -270,6 +292,9 @@
             scorecards.RemoveAt(scorecardPosition);
 
             viewAdapter.NotifyItemRemoved(scorecardPosition);
+
+            // Set before the event is raised, because the confirmation may arrive during the call.
+            lastDeleteEmptiedList = scorecards.Count == 0;
 
             DeleteScorecardIdEvent?.Invoke(this, new IntEventArgs(round.Id));
         }
